The Ruby converter interfaces spell out the type of the variables dictionary in every method, and each time they promise values that are never null. The converters implementing them accept null values, so the contract and its implementations disagree. State the dictionary types once, allow null values, and have the parameter docs say so and give the direction. Runtime behaviour and existing converters must stay as they are.

The three converter interfaces have six methods between them, and every one takes a `variables` dictionary. The write-side methods, `DumpRaw`, `Write` and `Dump`, spell it as `IDictionary<string, object>`; the read-side ones, `LoadRaw`, `Read` and `Load`, as `IReadOnlyDictionary<string, object>`. Because the type is repeated, so is its flaw: the value type is plain `object`, which in a nullable-aware project promises that no variable is ever null. The converters in the gem spec, version and marshal code declare `object?` instead, and the raw dump call even passes `variables!`. The interfaces are the odd ones out.

I want each dictionary shape written once, with the nullable value type. Two using aliases at the top do that: `RubyVariables` for the writable dictionary and `ReadOnlyRubyVariables` for the read-only one. Simply adding a question mark in six places would fix the mismatch but leave six copies to drift again. A dedicated dictionary class or wrapper interface would be a new type that every converter and caller has to adopt, whereas an alias is only another name for the same constructed type, so an implementation that writes out `IDictionary<string, object?>` still matches. Alias targets have to be fully qualified, because other using directives do not apply to them. The two existing usings, `System.Collections` and `System.Collections.Concurrent`, supply neither generic dictionary interface, so the aliases can take their place.

The parameter docs need attention as well. All six say the dictionary "is currently being read from or written", which does not tell an implementer which of the two applies. With the generic type behind an alias, the text should carry that, so the write side says written, the read side says read, and both say that values may be null.

Take a variables dictionary holding the key "x" with a null value. Under the present signatures, a converter that follows the interface literally can call `variables["x"].ToString()` without a nullable warning and then fails with a `NullReferenceException`. Under the new ones the runtime outcome is identical, but the compiler flags the dereference. Take also a converter declaring `Dump(object value, IDictionary<string, object?> variables)`: today its parameter's nullability differs from the interface's `object`, which the compiler can warn about; afterwards the two agree.

Nullable annotations are not part of the runtime type, so method signatures, dispatch and marshal output are unaffected, and the return types and the `value`, `data` and `obj` parameters keep their annotations. The `variables!` argument still compiles. What I have to check is whether any caller holds a dictionary typed with non-null values, since that would now draw a nullability warning, though not a type error. There is no new runtime behaviour to pin down; the useful check is a build with nullable warnings on, plus a converter test passing a null variable through both directions, if none exists yet.

@@ -1,5 +1,6 @@
-using System.Collections;
-using System.Collections.Concurrent;
+// Ruby variables by name, as handed to converters; a null value is valid in both directions.
+using ReadOnlyRubyVariables = System.Collections.Generic.IReadOnlyDictionary<string, object?>;
+using RubyVariables = System.Collections.Generic.IDictionary<string, object?>;
 
 namespace Privobex.AlreFen.Feeds.RubyGems;
 
@@ -28,18 +29,18 @@
     /// Dumps the specified managed object instance to raw data to be written to a marshal stream.
     /// </summary>
     /// <param name="value">Managed object to dump to the stream.</param>
-    /// <param name="variables">Dictionary of Ruby variables that is currently being read from or written.</param>
-    byte[] DumpRaw(object value, IDictionary<string, object> variables);
+    /// <param name="variables">Ruby variables that are currently being written; values may be null.</param>
+    byte[] DumpRaw(object value, RubyVariables variables);
     /// <summary>
     /// Loads Ruby data from a marshal stream into a managed object instance.
     /// </summary>
     /// <param name="data">RubyDump data from marshal stream.</param>
-    /// <param name="variables">Dictionary of Ruby variables that is currently being read from or written.</param>
+    /// <param name="variables">Ruby variables that are currently being read; values may be null.</param>
     /// <returns>Managed object instance.</returns>
     /// <remarks>
     /// This method is only called when <c>IRUBY_RAW_BEGIN</c> is read from the marshal stream.
     /// </remarks>
-    object LoadRaw(byte[] data, IReadOnlyDictionary<string, object> variables);
+    object LoadRaw(byte[] data, ReadOnlyRubyVariables variables);
 }
 /// <summary>
 /// Implemented by converters that can convert Managed objects to or from Ruby Objects.
@@ -50,14 +51,14 @@
     /// Writes the specified managed object instance to the writer.
     /// </summary>
     /// <param name="value">Managed object to write to the stream.</param>
-    /// <param name="variables">Dictionary of Ruby variables that is currently being read from or written.</param>
-    void Write(object value, IDictionary<string, object> variables);
+    /// <param name="variables">Ruby variables that are currently being written; values may be null.</param>
+    void Write(object value, RubyVariables variables);
     /// <summary>
     /// Reads Ruby data from a marshal stream as managed object instance.
     /// </summary>
-    /// <param name="variables">Dictionary of Ruby variables that is currently being read from or written.</param>
+    /// <param name="variables">Ruby variables that are currently being read; values may be null.</param>
     /// <returns>Managed object instance.</returns>
-    object Read(IReadOnlyDictionary<string, object> variables);
+    object Read(ReadOnlyRubyVariables variables);
 }
 /// <summary>
 /// Implemented by converters that can convert Managed objects to or from Ruby Dump objects.
@@ -68,14 +69,14 @@
     /// Dumps the specified managed object instance to a RubyDump object to be written to a marshal stream.
     /// </summary>
     /// <param name="value">Managed object to dump to the stream.</param>
-    /// <param name="variables">Dictionary of Ruby variables that is currently being read from or written.</param>
-    object Dump(object value, IDictionary<string, object> variables);
+    /// <param name="variables">Ruby variables that are currently being written; values may be null.</param>
+    object Dump(object value, RubyVariables variables);
     /// <summary>
     /// Loads Ruby data from a marshal stream into a managed object instance.
     /// </summary>
     /// <param name="obj">Ruby object from the marshal stream to load into the managed object.</param>
-    /// <param name="variables">Dictionary of Ruby variables that is currently being read from or written.</param>
-    object Load(object obj, IReadOnlyDictionary<string, object> variables);
+    /// <param name="variables">Ruby variables that are currently being read; values may be null.</param>
+    object Load(object obj, ReadOnlyRubyVariables variables);
 }
 
 /// <summary>
